The reel for this column spells out its symbol strip ten times over in a long chain of height checks. Each symbol name appears four times, and the reel heights -6.5, 7 and 0.75 are repeated as bare numbers in both spin loops. Reordering or renaming a symbol means editing many strings and keeping them consistent by hand, and one slip quietly breaks what the reel reports. The strip and the geometry should each be defined once, with the stopped symbols derived from them. What the controller reads from the reel must not change.

Today `Rotate` moves the reel down in steps of 0.75 through two loops: a fixed 40 steps, then an even random count between 60 and 100. Both loops contain the same wrap-and-step code. If the height is at or below -6.5, the reel is first put back at 7, and then it drops by 0.75. When the reel finally rests, a ten-branch `if`/`else if` chain compares `transform.position.y` against -6.5, -5, -3.5 and so on up to 7. Each branch assigns four literal symbol names to `stoppedSlot` through `stoppedSlot4`.

The chain is really one table written out ten times. Each branch reads four consecutive entries from the strip dominos, bell, sfiha, lemon, melon, seven, grapes, wild, bar, peach, wrapping round the end. The comment above it already admits this: moving one branch up shifts the four symbols one strip entry along. So the strip lives in forty string literals. Swapping two symbols on the reel means finding every place each name occurs in the right column and changing it. Nothing checks that the forty strings still describe one consistent strip.

The geometry has the same issue on a smaller scale. The bottom height -6.5, the wrap target 7 and the step 0.75 are literals copied into both loops. The stop heights in the chain repeat the pattern -6.5 plus multiples of 1.5. If these drift apart, the reel wraps at one height and is read at another.

I want the strip in one array, ordered so that entry k is the top visible symbol when the reel rests at -6.5 + 1.5·k. The four slots are then entries k to k+3 modulo the strip length. The heights become named constants. The wrap-and-step becomes one private method that both loops call. The chain becomes one method that turns the resting height into a strip index.

One option the code suggests is to keep the chain but shrink each branch to a single index assignment, with the four slot reads shared below. That still leaves ten hand-written heights that must agree with the spacing. A dictionary keyed by float height would also work, but keying on floats is fragile, and it keeps the list of heights separate from the strip. Computing the index from the height with the same constants the loops use ties everything to one definition. That is the point of the change.

The exact-equality argument in the existing comment carries over. Every step is 0.75 and the wrap target is 7. So the height always stays on a multiple of 0.25, which a float holds exactly. I compute the index as `Mathf.RoundToInt((y - lowestStopHeight) / stopSpacing)`. I then reconstruct `lowestStopHeight + index * stopSpacing` and require it to equal `y` exactly. For indices 0 through 9 the product and the sum are exact in single precision, so this comparison matches exactly the same heights the old chain matched.

The no-match case has to behave as before. In the old code, if the height is none of the ten values, no branch runs. The slots keep the empty strings `StartRotating` gave them, and `rowStopped` still becomes true. The new method returns early in that case, without touching the slots. So the slots stay blank, and `rowStopped = true` still follows the call in `Rotate`. The range check on the index comes before the array access, so a height below -6.5 or above 7 cannot index outside the strip.

Take a resting height of 4. The old chain hits the `4f` branch and yields wild, bar, peach, dominos. The new code computes (4 + 6.5) / 1.5 = 7, confirms -6.5 + 7 × 1.5 = 4, and reads entries 7, 8, 9 and 10 mod 10 = 0. That gives wild, bar, peach, dominos, the same as before. A height of 7 gives index 9, and then peach, dominos, bell, sfiha, matching the old `7f` branch.

Now take 6.25, which is where the reel sits right after a wrap. The old chain matches nothing and leaves all four slots blank. The new code computes 12.75 / 1.5 = 8.5, which rounds to 8. The check then gives -6.5 + 12 = 5.5, not 6.25, so it returns and the slots stay blank. The result is the same.

The step method keeps the old order inside one iteration. It tests `y <= lowestStopHeight`, sets the height to `wrapHeight` if so, and then subtracts `stepDistance`. The comment about landing on 6.25 after a wrap moves onto that method, because it no longer belongs in the first loop. The slowdown thresholds in the second loop stay where they are, between the step and the `yield`, so the timing of each frame is unchanged. The comment on `randomValue` about 1.5-spaced heights remains true, since `stopSpacing` is 1.5.

The public surface stays as it is. `rowStopped`, `stoppedSlot` and `stoppedSlot2` through `stoppedSlot4` keep their names and types. The controller reads exactly these fields: it tests `rows3.rowStopped` together with the other rows and reads the four slot strings for its payout checks. `StartRotating` still starts the coroutine by the name "Rotate", and the subscription to `HandlePulled3` and its removal in `OnDestroy` are untouched. The new array and constants are `static readonly` and `const` private members. They add no serialized fields, so nothing in the scene's saved data changes.

I am not changing the reel's odds or reachable stops, even though a table makes them easier to reason about. The old comment calls the wrap "at -6.5 to 7". That wording and the behaviour behind it stay, and any change to which stops can occur would be a separate decision.

A test for this should move the reel to each of the ten stop heights, -6.5 through 7 in steps of 1.5, call the reading method, and compare all four slots against what the old chain produced. It should also set a height between stops, such as 6.25 or 4.75, and check that the slots remain empty strings. Finally, it should drive several wrap-and-step calls from -6.5 and confirm the sequence 6.25, 5.5, 4.75, so the extracted step method is shown to keep the old movement.

@@ -12,6 +12,18 @@
     public string stoppedSlot2;
     public string stoppedSlot3;
     public string stoppedSlot4;
+
+    // Symbols in reel order: entry k is the top visible symbol when the reel rests at
+    // lowestStopHeight + k * stopSpacing, and the next three entries (wrapping round) sit below it.
+    static readonly string[] symbolStrip =
+    {
+        "dominos", "bell", "sfiha", "lemon", "melon", "seven", "grapes", "wild", "bar", "peach"
+    };
+    // Reel geometry in world units. The reel wraps from lowestStopHeight back to wrapHeight.
+    const float lowestStopHeight = -6.5f;
+    const float wrapHeight = 7f;
+    const float stepDistance = 0.75f;
+    const float stopSpacing = 1.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,12 +52,7 @@
         timeInterval = 0.025f;
         for (int i = 0; i < 40; i++)
         {
-            // Wraps at -6.5 to 7, and the step below then places the reel at 6.25.
-            if (transform.position.y <= -6.5f)
-            {
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepReel();
             yield return new WaitForSeconds(timeInterval);
         }
 
@@ -60,11 +67,7 @@
 
         for (int i = 0; i < randomValue; i++)
         {
-            if (transform.position.y <= -6.5f)
-            {
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepReel();
             // Each passed threshold overrides the earlier delay. With 100 steps, the delay becomes
             // 0.05 s after step 25, 0.1 s after 50, 0.15 s after 75 and 0.2 s after 95.
             if (i > Mathf.RoundToInt(randomValue * 0.25f))
@@ -85,82 +88,41 @@
             }
             yield return new WaitForSeconds(timeInterval);
         }
-        // Exact equality holds because every 0.75 step keeps the height on a multiple of 0.25,
-        // which a float represents exactly. Moving one branch up shifts the four symbols one strip
-        // entry along.
-        if (transform.position.y == -6.5f)
-       {
-            stoppedSlot = "dominos";
-            stoppedSlot2 = "bell";
-            stoppedSlot3 = "sfiha";
-            stoppedSlot4 = "lemon";
-       }
-       else if (transform.position.y == -5f)
-       {
-            stoppedSlot = "bell";
-            stoppedSlot2 = "sfiha";
-            stoppedSlot3 = "lemon";
-            stoppedSlot4 = "melon";
-        }
-       else if (transform.position.y == -3.5f)
-       {
-            stoppedSlot = "sfiha";
-            stoppedSlot2 = "lemon";
-            stoppedSlot3 = "melon";
-            stoppedSlot4 = "seven";
-       }
-       else if (transform.position.y == -2f)
-       {
-            stoppedSlot = "lemon";
-            stoppedSlot2 = "melon";
-            stoppedSlot3 = "seven";
-            stoppedSlot4 = "grapes";
-       }
-       else if (transform.position.y == -0.5f)
-       {
-            stoppedSlot = "melon";
-            stoppedSlot2 = "seven";
-            stoppedSlot3 = "grapes";
-            stoppedSlot4 = "wild";
-       }
-       else if (transform.position.y == 1f)
-        {
-            stoppedSlot = "seven";
-            stoppedSlot2 = "grapes";
-            stoppedSlot3 = "wild";
-            stoppedSlot4 = "bar";
-       }
-       else if (transform.position.y == 2.5f)
-       {
-            stoppedSlot = "grapes";
-            stoppedSlot2 = "wild";
-            stoppedSlot3 = "bar";
-            stoppedSlot4 = "peach";
-       }
-       else if (transform.position.y == 4f)
-       {
-            stoppedSlot = "wild";
-            stoppedSlot2 = "bar";
-            stoppedSlot3 = "peach";
-            stoppedSlot4 = "dominos";
-       }
-       else if (transform.position.y == 5.5f)
-       {
-            stoppedSlot = "bar";
-            stoppedSlot2 = "peach";
-            stoppedSlot3 = "dominos";
-            stoppedSlot4 = "bell";
-       }
-       else if (transform.position.y == 7f)
-       {
-            stoppedSlot = "peach";
-            stoppedSlot2 = "dominos";
-            stoppedSlot3 = "bell";
-            stoppedSlot4 = "sfiha";
-       }
+        ReadStoppedSlots();
        // Comes after the slot assignment, so a stopped reel always exposes its final symbols.
        rowStopped = true;
 
+    }
+    /// <summary>
+    /// Moves the reel down one step. At or below lowestStopHeight it first wraps to wrapHeight, so
+    /// the step then places the reel at 6.25.
+    /// </summary>
+    void StepReel()
+    {
+        if (transform.position.y <= lowestStopHeight)
+        {
+            transform.position = new Vector2(transform.position.x, wrapHeight);
+        }
+        transform.position = new Vector2(transform.position.x, transform.position.y - stepDistance);
+    }
+    /// <summary>
+    /// Fills the four stopped slots from symbolStrip according to the reel's resting height.
+    /// Exact equality holds because every step keeps the height on a multiple of 0.25, which a
+    /// float represents exactly. A height that is not a stop height leaves the slots blank, as
+    /// StartRotating set them.
+    /// </summary>
+    void ReadStoppedSlots()
+    {
+        float y = transform.position.y;
+        int index = Mathf.RoundToInt((y - lowestStopHeight) / stopSpacing);
+        if (index < 0 || index >= symbolStrip.Length || lowestStopHeight + index * stopSpacing != y)
+        {
+            return;
+        }
+        stoppedSlot = symbolStrip[index];
+        stoppedSlot2 = symbolStrip[(index + 1) % symbolStrip.Length];
+        stoppedSlot3 = symbolStrip[(index + 2) % symbolStrip.Length];
+        stoppedSlot4 = symbolStrip[(index + 3) % symbolStrip.Length];
     }
     void OnDestroy()
     {
